The report model turns its filter into report parameter text, but only in part. Organization, test methods, sample plans, dates and result values can be asked for as text. The chosen locations and their names, the testers, the test point and date settings, the result category and the custom parameter cannot, so code that renders a report has to convert those by hand and decide itself what "nothing chosen" looks like. Please offer the remaining filter values in the same way, named after their properties like the existing methods, with null when nothing is chosen. What the existing methods return must not change.

The class summary says that the Get methods give the filter values as report parameter text. That is true for the organization, the test methods, the sample plans, the period and the result values. It is not true for the rest of the filter the model carries: selected locations, location names, testers, test point selection and grouping, date selection and grouping, result category and the custom parameter. Those are plain properties, and whoever needs them as text has to convert them on the spot.

The cost of that gap is mostly inconsistency. The report service builds its parameters from these methods, for example with GetOrganizationId and GetSamplePlanId, and it tests GetTestMethodId against null first. Null therefore already has a meaning between the model and its caller: nothing chosen, so no parameter. A hand-written conversion of the testers or locations could easily produce an empty string instead, which is a different thing to a report.

The locations show a second, more technical reason why the gap exists. JoinIds, the private helper behind GetTestMethodId and GetSamplePlanId, accepts an int array. The sample plans, test methods and testers are arrays, but the selected locations are a list of int, and a list does not convert to an array implicitly. The helper as it stands cannot serve them.

I could call ToArray on the list before joining. That needs its own null check in front, because calling it on a null list throws, and the check would then live in two places. A second JoinIds for lists would duplicate the rule outright. Widening the helper's parameter to ICollection of int is the smaller step: arrays and lists both implement it, and the null and empty test stays in a single expression.

I choose ICollection rather than IEnumerable because the helper has to know whether there is anything in the sequence. With ICollection that is simply Count, where the array version reads Length. With IEnumerable I would need Any and another import, or I would have to join first and inspect the result. For an array, Count through the interface equals Length, so both current users of the helper keep their answers.

To check that with values: if TestMethodId holds 3 and 5, the present helper sees a Length of 2 and returns "3,5"; the widened one sees a Count of 2 and returns "3,5" as well. An empty array gives null in both, and so does a null array, since the null comparison still comes first. string.Join still takes the ids as a sequence of int, so the separator and the formatting of each id do not move.

For the locations, take SelectedLocationIds with 4 and 9. Today the model offers no text for it, and passing it to JoinIds does not compile. With the new method it comes out as "4,9", the same comma separated form as the other ids. If the list is null or empty the answer is null, so a caller can use the same null check it already uses for the test methods.

Location names deserve a method of their own because a list of ids is of no use in a report heading. They are joined with a comma and a space, so two names "North" and "South" read as "North, South". A name may itself contain a comma, which means the text is fit for display and not for splitting again. The summary on the method says it is for display, so nobody treats it as a second way to filter.

The single numbers follow the style of GetOrganizationId: they return the number as text, including "0". I considered turning zero into null for the grouping and category settings, but zero may well be a real choice among those values, and the model is not the place to guess. The service already compares GetUserId and GetChartType with "0" where zero should mean nothing, so leaving that decision to the caller fits how the class is used.

DateOptionSelected is different because it is nullable. It has a proper way to say that no option is chosen, so its method follows GetEndDate: the value as text when there is one, otherwise null. An option of 2 gives "2", an option of 0 gives "0", and only a missing option gives null. Calling ToString directly on the nullable would yield an empty string for the missing case, which breaks the convention I am trying to keep.

The custom parameter is text already, so its method mostly decides what counts as absent. It comes from a page, so an untouched field probably arrives as null or as an empty string. I treat null, empty and blank alike and return null for them. Any other text is returned exactly as stored, without trimming, because surrounding spaces might belong to the value and silently changing what a report filters on would be worse than passing it through.

I put each method beside the ones it belongs with and name it Get plus the property name, as GetSamplePlanId and GetTestMethodId do. Methods are also safer than extra read-only properties here. The model is used by web controllers, and new properties could show up wherever it is serialized or bound, whereas methods normally do not. The class comment gains the testers and the custom parameter in its description of the filter, plus a remark on when null comes back and when zero does, since that is what a caller most needs to know.

This does not by itself send any new parameter to a report. The rendering code has to ask for the values it wants, and each report definition probably has to declare a parameter before it may receive one; that still has to be checked per report. Until then existing reports are built from the same methods, whose return expressions stay as they are apart from the widened helper behind the two id lists.

Tests should pin down the rule about absence first: null and empty lists for locations, location names and testers all give null, a blank custom parameter gives null, and a missing date option gives null while an option of 0 gives "0". Then come the joined forms, "4,9" for locations and "North, South" for names, and a custom parameter with outer spaces that comes back unchanged. Finally, GetTestMethodId and GetSamplePlanId need the null, empty, single and multiple cases, because their helper is the only existing code whose body changes.

@@ -4,9 +4,14 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A report: its filter (dates, sample plans, test methods, locations, results), its chart
-    /// settings and its schedule. The Get methods give the filter values as report parameter text.
+    /// A report: its filter (dates, sample plans, test methods, testers, locations, results, custom
+    /// parameter), its chart settings and its schedule. The Get methods give the filter values as
+    /// report parameter text.
     /// </summary>
+    /// <remarks>
+    /// The Get methods for lists, dates, the date option and the custom parameter give null when
+    /// nothing is chosen. Those for plain numbers always give the number, also when it is 0.
+    /// </remarks>
     public class ReportDefinitionModel
     {
         /// <summary>
@@ -194,6 +199,26 @@
         }
 
         /// <summary>
+        /// Gets the chosen locations as report parameter text.
+        /// </summary>
+        /// <returns>The ids, comma separated, or null when there are none.</returns>
+        public string GetSelectedLocationIds()
+        {
+            return JoinIds(this.SelectedLocationIds);
+        }
+
+        /// <summary>
+        /// Gets the location names as report parameter text, for display on the report.
+        /// </summary>
+        /// <returns>The names, separated by a comma and a space, or null when there are none.</returns>
+        public string GetLocationNames()
+        {
+            return this.LocationNames == null || this.LocationNames.Count == 0
+                ? null
+                : string.Join(", ", this.LocationNames);
+        }
+
+        /// <summary>
         /// Gets the test methods as report parameter text.
         /// </summary>
         /// <returns>The ids, comma separated, or null when there are none.</returns>
@@ -203,6 +228,15 @@
         }
 
         /// <summary>
+        /// Gets the testers as report parameter text.
+        /// </summary>
+        /// <returns>The ids, comma separated, or null when there are none.</returns>
+        public string GetTestersId()
+        {
+            return JoinIds(this.TestersId);
+        }
+
+        /// <summary>
         /// Gets the sample plans as report parameter text.
         /// </summary>
         /// <returns>The ids, comma separated, or null when there are none.</returns>
@@ -212,6 +246,24 @@
         }
 
         /// <summary>
+        /// Gets how test points are chosen as report parameter text.
+        /// </summary>
+        /// <returns>The test point selection.</returns>
+        public string GetReportTestPointSelection()
+        {
+            return this.ReportTestPointSelection.ToString();
+        }
+
+        /// <summary>
+        /// Gets how test points are grouped as report parameter text.
+        /// </summary>
+        /// <returns>The test point grouping.</returns>
+        public string GetTestPointGroupBy()
+        {
+            return this.TestPointGroupBy.ToString();
+        }
+
+        /// <summary>
         /// Gets the user id as report parameter text.
         /// </summary>
         /// <returns>The user id.</returns>
@@ -239,6 +291,42 @@
         }
 
         /// <summary>
+        /// Gets how the period is chosen as report parameter text.
+        /// </summary>
+        /// <returns>The date selection.</returns>
+        public string GetReportDateSelection()
+        {
+            return this.ReportDateSelection.ToString();
+        }
+
+        /// <summary>
+        /// Gets the chosen date option as report parameter text.
+        /// </summary>
+        /// <returns>The date option, or null when there is none.</returns>
+        public string GetDateOptionSelected()
+        {
+            return this.DateOptionSelected.HasValue ? this.DateOptionSelected.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gets how results are grouped by date as report parameter text.
+        /// </summary>
+        /// <returns>The date grouping.</returns>
+        public string GetDateGroupBy()
+        {
+            return this.DateGroupBy.ToString();
+        }
+
+        /// <summary>
+        /// Gets the period of a date group as report parameter text.
+        /// </summary>
+        /// <returns>The date group period.</returns>
+        public string GetDateGroupPeriod()
+        {
+            return this.DateGroupPeriod.ToString();
+        }
+
+        /// <summary>
         /// Gets the result of the filter as report parameter text.
         /// </summary>
         /// <returns>The result.</returns>
@@ -266,6 +354,24 @@
         }
 
         /// <summary>
+        /// Gets the result category as report parameter text.
+        /// </summary>
+        /// <returns>The result category.</returns>
+        public string GetResultCategory()
+        {
+            return this.ResultCategory.ToString();
+        }
+
+        /// <summary>
+        /// Gets the custom parameter (variable) as report parameter text.
+        /// </summary>
+        /// <returns>The custom parameter as it stands, or null when it is empty or blank.</returns>
+        public string GetVariable()
+        {
+            return string.IsNullOrWhiteSpace(this.Variable) ? null : this.Variable;
+        }
+
+        /// <summary>
         /// Gets the chart type as report parameter text.
         /// </summary>
         /// <returns>The chart type.</returns>
@@ -297,9 +403,9 @@
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <returns>The ids, comma separated, or null when there are none.</returns>
-        private static string JoinIds(int[] ids)
-        {
-            return ids == null || ids.Length == 0 ? null : string.Join(",", ids);
+        private static string JoinIds(ICollection<int> ids)
+        {
+            return ids == null || ids.Count == 0 ? null : string.Join(",", ids);
         }
     }
 }
